When a saved sticker's image can no longer be loaded from Resources (for example a renamed or removed asset), reloading the page throws and stops. Every sticker after it is lost, and a stray object is left behind. The page should still load. A broken sticker should either show a configurable placeholder image or be skipped.

PageLoader goes through the keys in "objects". For each one it first instantiates toSpawnPrefab and then calls Resources.Load<Sprite> with the saved folder and image name. When that load finds nothing it returns null. The renderer then gets a null sprite, and the next line reads spawn.GetComponent<SpriteRenderer>().sprite.bounds, which throws a NullReferenceException. The loop ends at that entry, so every later sticker on the page is never spawned. The instance that was just created stays at the origin without being parented to the Book. So one stale entry in ObjectStatus breaks the whole page, both on Start and on every RefreshPage.

I want two outcomes. A designer can assign a placeholder sprite in the inspector, and broken stickers then stay visible and can be moved or deleted. With no placeholder, the entry is just skipped. To do this I load the sprite before instantiating, so a skipped entry never leaves a stray object. I considered instantiating first and destroying the spawn on failure, but loading first is simpler and creates nothing that has to be cleaned up. The new public Sprite field defaults to null. Code that only sets toSpawnPrefab when building the loader therefore gets skip behaviour and needs no other change.

Take an entry whose image resolves, say folder "Animals" and image "Cat". It behaves exactly as before: same sprite, same collider size, same transform. Now take an entry whose image no longer exists. Today it throws at the collider line, and nothing after index i loads. With the placeholder assigned, the entry spawns with the placeholder sprite, the collider sized to that sprite, and its saved position, rotation and scale. Without the placeholder, the loop continues to i + 1. DataFolder.folder is still set to the saved folder. The saving side probably takes the image name from the sprite, so re-saving a page might write the placeholder's name for that sticker; that still has to be checked.

A test should save a page with three entries where the middle image is missing. With no placeholder, it should check that two children end up under the Book. With a placeholder, it should check that there are three, and that the middle one uses the placeholder sprite.

@@ -10,6 +10,9 @@
 
 public class ReloadPage : MonoBehaviour {
     public GameObject toSpawnPrefab;
+    // Shown in place of a saved sticker whose image can no longer be loaded; if left empty,
+    // such stickers are skipped.
+    public Sprite missingSticker;
     void Start() {
         if (SceneProperties.workingPage > 0) {
             string path = Application.persistentDataPath + "/" + SceneProperties.workingStory + "/Page" + SceneProperties.workingPage;
@@ -39,8 +42,16 @@
                 // posX through scaleZ.
                 for (int i = 0; i < myData["objects"].Count; i++) {
                     string path = myData["objects"][i];
+                    Sprite preloadedS = Resources.Load<Sprite>("StoryCreator/" + (string)myData[path]["folder"] + "/Stickers/" + (string)myData[path]["image"]);
+                    // A sticker whose image is gone from Resources shows missingSticker instead;
+                    // without one the entry is skipped so the rest of the page still loads.
+                    if (preloadedS == null) {
+                        preloadedS = missingSticker;
+                    }
+                    if (preloadedS == null) {
+                        continue;
+                    }
                     GameObject spawn = (GameObject)Instantiate(toSpawnPrefab, Vector3.zero, Quaternion.identity);
-                    Sprite preloadedS = Resources.Load<Sprite>("StoryCreator/" + (string)myData[path]["folder"] + "/Stickers/" + (string)myData[path]["image"]);
                     spawn.GetComponent<DataFolder>().folder = myData[path]["folder"];
                     spawn.GetComponent<SpriteRenderer>().sprite = preloadedS;
                     // Sprite extents are half sizes, so doubling them makes the collider cover the
